The jumping fountains can sweep in waves, turn in step or fire at random, but nothing they do follows the shape of the plaza they stand in. The shared timing knows only a flat list of fountains and their tile coordinates. Please add ripples that spread in rings from the middle of a plaza, and ripples that close in on it. Fountains joined edge to edge form one plaza, and separate plazas should each ripple around their own middle, also after building or demolishing. The ripples join the existing random rotation, so every current pattern comes up slightly less often.

The scheduler keeps one flat list. addFountain appends to it, removeFountain takes out of it, and nothing in either method records which fountains belong together. The header comment describes what patterns have to work with: the tick count and, for the waves, the tile coordinates. A tile coordinate says where a fountain is on the map, but not whether it is in the middle of a plaza or on its rim. That missing fact is why no pattern can relate to the shape the player has built.

So the need has two halves. The scheduler has to work out plazas and their centres, and a pattern has to turn a fountain's offset from its centre into a moment and a direction. I keep the halves apart. Grouping belongs beside the list, because it changes only when the list does, while the pattern stays a small FountainPattern like the others.

The tempting shortcut is one centre for all registered fountains. With a single plaza that looks right, but with two plazas at opposite ends of a park the centre falls on empty ground between them, and each plaza shows roughly a straight wave instead of a ripple. Grouping by contact avoids that. I count two fountains as touching when their tile offsets in x and z add up to at most one, so edges join and diagonals do not. Two fountains on the same tile coordinates, should that ever happen, also end up in the same plaza.

The grouping is a plain flood fill over lists. It takes any fountain not yet placed, then walks the growing plaza and pulls in every unplaced neighbour, so a neighbour of a neighbour is reached as well. A lookup keyed by tile would scale better, but it would lose one of two fountains sharing a tile. The scan is quadratic in the number of fountains at worst, which I accept because it runs only after a change to the list.

When to run it matters more than how. Doing it inside addFountain would repeat the whole scan for each fountain while a large plaza is being built or loaded, and it would read tilePosition at the very moment of registration. JumpingFountain registers itself by passing this, and I do not know that its tilePosition is already set by then. Both methods therefore only set plazasChanged, and the scan happens in the tick block just before the fountains are walked. Many additions between two ticks cost one rebuild, and every fountain in the list has a centre before any pattern asks for it.

This does assume that a fountain's tilePosition stays put once it takes part in a tick. That is probably so for something built on a tile, but it still has to be checked against JumpingFountain. If a fountain could move without leaving and rejoining the list, its plaza would keep the old centre until the next addition or removal.

For the centre I take the middle of the plaza's bounding box rather than the mean of its tiles. With whole tile numbers the box middle is always a whole or a half, so comparing the x and z distances for equality is exact. It also stays in place when a tile is knocked out of the interior, whereas a mean would shift slightly and upset the symmetry of the rings.

Rings are square: the ring number is the larger of the two distances, rounded down. Rounding down deals with even sides, where the centre lies between tiles and distances run 0.5, 1.5 and so on; these become rings 0 and 1. The outward ripple fires a ring when the tick count and the ring number agree modulo the repeat distance, and the inward one mirrors the phase so that outer rings go first. The repeat distance is drawn in start as 2 to 5, because the integer Random.Range leaves out its upper bound.

The direction comes from the axis on which the fountain lies further out. To the +x side it plays 0 to 1 and 3 to 2, to the +z side 0 to 3 and 1 to 2, and the opposite sides get those jets reversed. On an exact diagonal both axes qualify and all four jets fire, which makes the corners of a square ring point both ways. This relies on corner 0 to 1 running along +x and 0 to 3 along +z; the existing waves probably use the same numbering, and it is worth confirming on screen. The exact centre tile has no outward side, so it plays the four edges around itself instead of staying dry.

Take a plaza of three by three with x from 10 to 12 and z from 4 to 6. Today adding the fountain at x 12, z 5 does nothing beyond putting it in the list, and none of the registered patterns can tell that it is one step from the middle. With the grouping its centre is (11, 5), its offset is 1 and 0, and its ring is 1. At repeat distance 3 the outward ripple has it play 0 to 1 and 3 to 2 on ticks 4, 7 and 10, one tick after the middle tile fires on 3, 6 and 9. In the inward ripple the same fountain plays 1 to 0 and 2 to 3 on ticks 1, 4 and 7, and the middle follows on 2, 5 and 8.

Now add a second plaza of two by two at x 20 and 21, z 4 and 5. It touches nothing in the first, so it gets its own centre, (20.5, 4.5). All four tiles are 0.5 away on both axes, all are ring 0, and each fires its two outward pairs at the same moment as the first plaza's middle. A fountain standing alone is its own centre and plays its four edges once per repeat, so it does not drop out of the show either.

One class with an inward flag covers both directions. Only the phase and the order of the two corners differ, so two classes would repeat the ring and axis arithmetic. The pattern receives the scheduler's dictionary through its constructor and keeps the reference, which is why the rebuild clears and refills that dictionary instead of replacing it. I prefer that to another static, since the groups belong to one scheduler's list and should disappear with it.

The two new entries go at the end of the registration list, so the opening call on index 2 still means the same pattern. The random choice uses the list's count, so it picks them up without further work, and each existing pattern goes from one chance in nine to one in eleven. The comment there says nine and has to say eleven. The choice runs on every frame while the count is a multiple of 6, so start may run many times in a row; for a ripple that only redraws the repeat distance, and the expensive grouping is not tied to it.

Tests should pin the grouping first: two separate plazas get two centres, a fountain bridging them merges them into one at the next tick, and removing it splits them again. Diagonal contact alone must not join. After that, fixed repeat distances can check the ticks and jets of a middle, an edge and a corner tile in both directions, plus a two by two plaza and a lone fountain for the rounding and the zero offset.

@@ -3,7 +3,9 @@
  * and fountains add and remove themselves. Every 1.2 seconds, Update advances a static tick count
  * and hands each visible fountain to the current pattern. Each nested pattern uses that count to
  * decide which corner-to-corner jets to fire; the wave patterns also use the tile coordinates, so
- * neighbouring fountains fire in waves or in step. Patterns are swapped at random while the count
+ * neighbouring fountains fire in waves or in step. Fountains on adjoining tiles are grouped into
+ * plazas, and the ripple patterns send rings out from, or in towards, the centre of each plaza.
+ * Patterns are swapped at random while the count
  * is a multiple of 6.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
     List<FountainPattern> fountainPatterns = new List<FountainPattern>();
 
+    /// <summary>
+    /// Centre of the plaza each fountain belongs to, as tile x and tile z. The ripple patterns hold
+    /// a reference to this dictionary, so it is refilled rather than replaced.
+    /// </summary>
+    Dictionary<JumpingFountain, Vector2> plazaCentres = new Dictionary<JumpingFountain, Vector2>();
+
+    private bool plazasChanged;
+
     private float time;
 
     private const float tickDuration = 1.2f;
@@ -48,11 +58,64 @@
     public void addFountain(JumpingFountain fountain)
     {
         jumpingFountains.Add(fountain);
+        plazasChanged = true;
     }
 
     public void removeFountain(JumpingFountain fountain)
     {
         jumpingFountains.Remove(fountain);
+        plazasChanged = true;
+    }
+
+    /// <summary>
+    /// Groups all fountains into plazas and stores the centre of each plaza for its members.
+    /// </summary>
+    void rebuildPlazas()
+    {
+        plazaCentres.Clear();
+        List<JumpingFountain> unplaced = new List<JumpingFountain>(jumpingFountains);
+        while(unplaced.Count > 0)
+        {
+            List<JumpingFountain> plaza = new List<JumpingFountain>();
+            plaza.Add(unplaced[unplaced.Count - 1]);
+            unplaced.RemoveAt(unplaced.Count - 1);
+
+            // The plaza grows while it is walked, so neighbours of neighbours are reached too.
+            for(int i = 0; i < plaza.Count; ++i)
+            {
+                for(int j = unplaced.Count - 1; j >= 0; --j)
+                {
+                    if(isAdjoining(plaza[i], unplaced[j]))
+                    {
+                        plaza.Add(unplaced[j]);
+                        unplaced.RemoveAt(j);
+                    }
+                }
+            }
+
+            // The middle of the bounding box is always a whole or half tile.
+            Vector2 min = new Vector2(plaza[0].tilePosition.x, plaza[0].tilePosition.z);
+            Vector2 max = min;
+            foreach(JumpingFountain member in plaza)
+            {
+                Vector2 tile = new Vector2(member.tilePosition.x, member.tilePosition.z);
+                min = Vector2.Min(min, tile);
+                max = Vector2.Max(max, tile);
+            }
+            foreach(JumpingFountain member in plaza)
+            {
+                plazaCentres[member] = (min + max) / 2f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for tiles that share an edge; tiles that only touch at a corner do not count.
+    /// </summary>
+    static bool isAdjoining(JumpingFountain a, JumpingFountain b)
+    {
+        return Mathf.Abs(a.tilePosition.x - b.tilePosition.x)
+            + Mathf.Abs(a.tilePosition.z - b.tilePosition.z) <= 1;
     }
 
     void Awake()
@@ -66,6 +129,8 @@
         fountainPatterns.Add(new PatternCircle());
         fountainPatterns.Add(new PatternCircleReverse());
         fountainPatterns.Add(new PatternRandom());
+        fountainPatterns.Add(new PatternRipple(plazaCentres, false));
+        fountainPatterns.Add(new PatternRipple(plazaCentres, true));
 
         startPattern(fountainPatterns[2]);
     }
@@ -89,6 +154,12 @@
         {
             ++fountainTick;
             time -= tickDuration;
+            // Grouping waits for the tick, so building many fountains at once costs one rebuild.
+            if(plazasChanged)
+            {
+                rebuildPlazas();
+                plazasChanged = false;
+            }
             foreach(JumpingFountain fountain in jumpingFountains)
             {
                 if(fountain.isVisible())
@@ -102,7 +173,7 @@
          if(fountainTick % 6 == 0)
          {
              // This check sits outside the tick block, so it runs every frame while the count is a
-             // multiple of 6, including 0; each such frame picks again from the nine patterns, and
+             // multiple of 6, including 0; each such frame picks again from the eleven patterns, and
              // the last pick is the one the next tick uses.
              int randomIndex = Random.Range(0,fountainPatterns.Count);
              startPattern(fountainPatterns[randomIndex]);
@@ -351,6 +422,85 @@
         }
     }
 
+    /// <summary>
+    /// Square rings travelling out from the centre of each plaza, or in towards it.
+    /// </summary>
+    class PatternRipple : FountainPattern
+    {
+        Dictionary<JumpingFountain, Vector2> centres;
+        bool inward;
+        int repeatDistance;
+
+        public PatternRipple(Dictionary<JumpingFountain, Vector2> centres, bool inward)
+        {
+            this.centres = centres;
+            this.inward = inward;
+        }
+
+        public void start()
+        {
+            repeatDistance = UnityEngine.Random.Range(2,6);
+        }
+
+        public void tick(JumpingFountain fountain)
+        {
+            Vector2 centre = centres[fountain];
+            float offsetX = fountain.tilePosition.x - centre.x;
+            float offsetZ = fountain.tilePosition.z - centre.y;
+            float distanceX = Mathf.Abs(offsetX);
+            float distanceZ = Mathf.Abs(offsetZ);
+
+            // With an even side the centre lies between tiles, so 0.5 and 1.5 become rings 0 and 1.
+            int ring = Mathf.FloorToInt(Mathf.Max(distanceX, distanceZ));
+            int phase = ring % repeatDistance;
+            if(inward)
+            {
+                phase = (repeatDistance - 1) - phase;
+            }
+            if(fountainTick % repeatDistance != phase)
+            {
+                return;
+            }
+
+            if(distanceX == 0 && distanceZ == 0)
+            {
+                // The centre tile has no outward side, so it fires all four edges.
+                for(int i = 0; i < 4; ++i)
+                {
+                    playJet(fountain, i, (i+1)%4);
+                }
+                return;
+            }
+
+            // On an exact diagonal both axes apply and the tile fires all four jets.
+            if(distanceX >= distanceZ)
+            {
+                bool positive = offsetX > 0;
+                playJet(fountain, positive ? 0 : 1, positive ? 1 : 0);
+                playJet(fountain, positive ? 3 : 2, positive ? 2 : 3);
+            }
+            if(distanceZ >= distanceX)
+            {
+                bool positive = offsetZ > 0;
+                playJet(fountain, positive ? 0 : 3, positive ? 3 : 0);
+                playJet(fountain, positive ? 1 : 2, positive ? 2 : 1);
+            }
+        }
+
+        // Takes the corners of the outward jet and swaps them when the ripple runs inward.
+        void playJet(JumpingFountain fountain, int from, int to)
+        {
+            if(inward)
+            {
+                fountain.play(to, from);
+            }
+            else
+            {
+                fountain.play(from, to);
+            }
+        }
+    }
+
     class PatternRandom : FountainPattern
     {
         public void start()
